The trend chart's load state has no memory of older-page loads that fail. Once such a load ends, the state looks just as it did before, so a user sitting near the left edge of the chart can set off the same failing load again and again. Let the state keep track of older-page failures in a row and tell callers when paging should pause, after three. A page that loads, a new window or a new series must start the count afresh, and results from a superseded series must not affect it. Existing members keep working as they do.

The state keeps two flags about older pages: OlderInFlight, which says a background load is already issued for the current window, and FullyLoaded. Neither says how the last load ended. When an older page fails, all a caller can do with these flags is set OlderInFlight back to false. That is the same state as before the load was issued, so nothing here separates a boundary that has never been tried from one that has just failed several times.

Take a window whose EarliestLoadedYmd is 20240102, with FullyLoaded false. An older-page load is issued, fails, and the caller clears OlderInFlight. The state again reads 20240102, not in flight, not fully loaded. A second and third failure leave the same values. Since the chart asks for more when the view is near its boundary, each small pan there can probably start the same load once more, and the state offers no reason to refuse.

Marking the series FullyLoaded after a failure would stop the repeats, but it would claim that history has ended when it has only failed to arrive. Reusing LoadFailed is no better: MarkUnavailable pairs it with Empty to describe a chart with nothing to show, whereas here the chart already holds good pages. So I want a separate count, OlderPageFailures, with a private setter so that only the state itself moves it, and a derived OlderPagingPaused that turns true when the count reaches MaxOlderPageFailures. Three attempts leave room for a passing fault without letting a lasting one loop.

The count needs clear points at which it goes up and down. FailOlderPage ends a load that failed: it clears OlderInFlight and adds one. ApplyOlderPage ends a load that succeeded: it clears OlderInFlight, sets the count to zero and moves EarliestLoadedYmd back. Giving each outcome one method keeps the flag and the count in step, which a public counter beside a public flag would leave to every caller to remember.

Both methods take the generation captured when the load was issued and check it first with MatchesOlderPageGeneration. The comment on the counter field already says that a finished load whose generation no longer matches belongs to a superseded series and should be dropped. Suppose a load captured generation 4 and the current one is 5. FailOlderPage(4) returns false and touches nothing, so it neither charges the new window with an old failure nor clears an OlderInFlight that may by now belong to a newer load. The boolean result also tells the caller whether to drop the rows it holds.

With matching generations the earlier example now differs. Three calls to FailOlderPage take OlderPageFailures through 1, 2 and 3; OlderPagingPaused is false after the first two and true after the third. If instead the third load succeeds with 20230703 as its oldest date, ApplyOlderPage moves EarliestLoadedYmd from 20240102 to 20230703 and the count returns to 0. A page whose oldest date is 20240102 again, or 0, still counts as a success but leaves the boundary where it is, because the date only moves when the new one is positive and strictly earlier. If EarliestLoadedYmd is 0, it stays 0, so an older page cannot pose as the first page of a window.

The pause must not outlive the thing that failed. The series reset sets the count back to zero next to OlderInFlight, and BeginSetup does so along with the new start bound, so changing the range gives the user a fresh set of attempts. I leave BumpOlderPageGeneration alone: it is a bare atomic increment, and a plain property write beside it would blur what it promises. A caller that bumps without then setting up a window would keep its count; that order still has to be checked where the bump is made.

The generation is incremented through Interlocked, but the flags are ordinary properties, and the new count is one too. Both new methods therefore belong on the thread that already writes the flags, and their comments say so. Nothing pauses by itself either: the code that decides whether to request an older page has to consult OlderPagingPaused and report outcomes through the two methods. Callers that keep setting the flags by hand see the same behaviour as today.

Tests should pin the threshold on both sides, a success between failures returning the count to zero, and a stale generation leaving OlderInFlight, EarliestLoadedYmd and the count untouched for both methods. They should also cover an equal date and a zero date not moving the boundary, and a paused state becoming unpaused after ResetSeriesFlags and after BeginSetup.

@@ -10,6 +10,9 @@
     /// longer matches belongs to a superseded series and should be dropped.
     /// </summary>
     private int _olderPageGeneration;
+
+    /// <summary>Older-page failures in a row after which paging pauses for the current window.</summary>
+    public const int MaxOlderPageFailures = 3;
 
     /// <summary>Last load completed without usable local history; blank UI only, not a remote trigger.</summary>
     public bool LoadFailed { get; set; }
@@ -27,6 +30,15 @@
 
     public bool FullyLoaded { get; set; }
 
+    /// <summary>Older-page loads that failed in a row since a page was last applied.</summary>
+    public int OlderPageFailures { get; private set; }
+
+    /// <summary>
+    /// Older pages kept failing, so no more should be requested until a new window or series is set
+    /// up. Unlike FullyLoaded, this does not mean that the history has ended.
+    /// </summary>
+    public bool OlderPagingPaused => OlderPageFailures >= MaxOlderPageFailures;
+
     /// <summary>
     /// Read and incremented atomically because background loads check the generation from other
     /// threads.
@@ -37,6 +49,43 @@
 
     public bool MatchesOlderPageGeneration(int generation) => generation == OlderPageGeneration;
 
+    /// <summary>
+    /// Ends an older-page load that succeeded. Returns false and changes nothing when the load is
+    /// superseded. Call on the thread that writes the other flags.
+    /// </summary>
+    public bool ApplyOlderPage(int generation, int earliestYmd)
+    {
+        if (!MatchesOlderPageGeneration(generation))
+        {
+            return false;
+        }
+
+        OlderInFlight = false;
+        OlderPageFailures = 0;
+        if (earliestYmd > 0 && earliestYmd < EarliestLoadedYmd)
+        {
+            EarliestLoadedYmd = earliestYmd;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends an older-page load that failed. Returns false and changes nothing when the load is
+    /// superseded. Call on the thread that writes the other flags.
+    /// </summary>
+    public bool FailOlderPage(int generation)
+    {
+        if (!MatchesOlderPageGeneration(generation))
+        {
+            return false;
+        }
+
+        OlderInFlight = false;
+        OlderPageFailures++;
+        return true;
+    }
+
     public void ResetSeriesFlags()
     {
         LoadFailed = false;
@@ -44,6 +93,7 @@
         SetupFromYmd = 0;
         EarliestLoadedYmd = 0;
         OlderInFlight = false;
+        OlderPageFailures = 0;
         FullyLoaded = false;
     }
 
@@ -59,11 +109,12 @@
 
     /// <summary>
     /// Resetting EarliestLoadedYmd to 0 makes TryResolveOlderPage return false until the first page
-    /// reports its oldest date.
+    /// reports its oldest date. Older-page failures of the previous window are forgotten.
     /// </summary>
     public void BeginSetup(int setupFromYmd)
     {
         SetupFromYmd = setupFromYmd;
+        OlderPageFailures = 0;
         EarliestLoadedYmd = 0;
         FullyLoaded = false;
     }
